The directional blur always reads its Amount as a share of the source width. The same setting therefore smears a portrait photo less than a landscape one of the same format, and nobody can ask for a blur of a given number of pixels. Let users of the effect choose what Amount is measured against: the source width, its height, its longer side, or source pixels. The choice should be settable and data-bound like the effect's other settings, but not follow animations. Width stays the default, so existing uses look as they do today.

Render takes the size of the source texture, multiplies Amount by the cosine of Angle for the x component, and multiplies Amount by the sine and by width over height for the y component. Both results are in texture coordinates. The aspect factor in y makes the blur equally long on screen in every direction, but it also fixes the unit: Amount is a fraction of the width, whatever the angle.

That choice is fine for one picture and awkward for a set of them. With Amount at its default of 0.05 and Angle 0, a 400x200 source gets (0.05, 0), which is 20 source pixels. Turn the format round to 200x400 and the result is still (0.05, 0), but now that is only 10 pixels. At Angle 90 the portrait source gets 0.05 times 200/400, or 0.025 of its height, which is again 10 pixels. So the portrait picture is blurred half as far as the landscape one, in every direction, from the same setting.

A caller can work around this only by knowing the texture size and rescaling Amount. The size becomes known inside Render, from src.GetSize(), so whoever sets Amount through a property or a binding is in a poor place to do it. The conversion belongs in the effect itself, next to the code that already depends on the width and height.

I want a second setting that names the unit, with Amount left as the number. The useful units are the width, the height, the longer side and the source pixel. The longer side is the one that evens out portrait and landscape photos. The pixel gives a fixed length. Height completes the set for callers who think in terms of vertical extent. An enum, DirectionBlurUnit, says this more clearly than a pair of booleans, which would allow contradictory combinations.

I considered separate properties such as a pixel length beside Amount, but then two numbers compete and the effect needs a rule for which one wins. Changing what Amount means outright, say to the longer side, would be smaller still, yet every portrait source would suddenly blur further. Keeping Amount and adding AmountUnit, with Width as its default, avoids both problems.

The cleanest place for the arithmetic is one helper that turns Amount into a share of the source width. Render can then keep its cosine and sine formulas exactly as they are, with the converted length in the place where Amount stands now. Width returns Amount untouched, so the default path computes the same products as before, without even a multiplication and division that could disturb the last digit. The aspect correction in y goes on working for every unit, because its input is still measured in widths.

The conversions follow directly. Height multiplies by height over width, LongSide multiplies by the larger of the two over width, and Pixel divides by width. For the 200x400 source with 0.05 in LongSide, the length becomes 0.1. At Angle 0 that gives (0.1, 0), or 20 pixels, and at Angle 90 it gives 0.05 vertically, which is 20 of 400 pixels. The 400x200 source in LongSide stays at 0.05 and also 20 pixels, so the two formats now agree.

With Pixel and an Amount of 20, the 400x200 source gets 0.05 and the 200x400 source gets 0.1, the same pair of lengths reached from an absolute number. Under the present formulas, an Amount of 20 would mean twenty widths. The pixel here is a pixel of the source texture, the same measure as the texel size that Render sets right after the direction. If a preview renders from a smaller texture than the final output, a pixel length will cover a larger share of it, which is inherent in the unit and a good reason to offer the relative ones too.

The default Amount of 0.05 makes little sense in pixels: on a 400-wide source it comes to 0.000125, which is no blur worth seeing. I don't want the default number to depend on the unit, since a dependency property default that shifts with another property would surprise people. It is enough that the description of Amount says a caller who picks Pixel has to set a fitting value.

Amount is read through GetAnimateValue, so it can be animated, and that must hold in every unit. The helper reads it once per Render where the present lines read it twice, so both components are sure to come from one value. The unit itself I read with GetValue, as IsSmooth does, because a unit that flips in the middle of an animation would make the length jump. Angle needs no change at all.

DataBinding has to bind the new property alongside the other three, or a bound effect could never choose a unit. A source object that has no matching property should probably just leave the default in force, as a WPF binding whose path does not resolve normally does; how the DoBind helper behaves there still has to be checked. The photo movie view models refer to this effect by the string "DirectionBlurPixelShader", so the class name must stay as it is, and such a source keeps the width unit until it offers another.

No new division hazard appears. The helper divides only by the width, and Render already divides by it for the texel size. Negative amounts keep their sign through every conversion, and an enum value outside the four named ones falls through to the Width behaviour instead of failing in the middle of drawing. The comments that call Amount a length along the width stop being true in general, so they have to mention the unit as well.

Tests should pin the direction handed to the shader. For Width on 400x200 with Amount 0.05 I would check (0.05, 0) at Angle 0 and (0, 0.1) at Angle 90, with a small tolerance because the cosine of 90 degrees is not exactly zero. Then LongSide on both formats should give equal pixel lengths, Height with 0.05 on 400x200 should give 0.025 at Angle 0, and Pixel with 20 should give 0.05 there. One more case should leave the unit unset and compare with an explicit Width.

@@ -1,7 +1,8 @@
 /*
  * Runs a directional blur shader. SetupShader loads the embedded shader and caches handles to its
- * direction and texel-size variables. DataBinding binds Amount, Angle and IsSmooth. Render turns
- * Amount and Angle into a per-step offset, sets the size of one texel, and draws with one of two
+ * direction and texel-size variables. DataBinding binds Amount, AmountUnit, Angle and IsSmooth.
+ * Render converts Amount from AmountUnit to a share of the source width, turns that and Angle into
+ * a per-step offset, sets the size of one texel, and draws with one of two
  * passes into a new destination texture. The handles must exist before Render, so SetupShader has
  * to run first, as EffectBase.Initialize arranges.
  */
@@ -13,13 +14,30 @@
 
 namespace Quarovan.WPFLib.Effect {
     /// <summary>
-    /// Blurs along one direction: Amount is the blur length and Angle its direction in degrees.
+    /// What DirectionBlurPixelShader.Amount is measured against.
+    /// </summary>
+    public enum DirectionBlurUnit {
+        /// <summary>Amount is a share of the source width.</summary>
+        Width,
+        /// <summary>Amount is a share of the source height.</summary>
+        Height,
+        /// <summary>Amount is a share of the longer side of the source.</summary>
+        LongSide,
+        /// <summary>Amount is a number of source pixels.</summary>
+        Pixel
+    }
+
+    /// <summary>
+    /// Blurs along one direction: Amount is the blur length, measured in AmountUnit, and Angle its
+    /// direction in degrees.
     /// </summary>
     public class DirectionBlurPixelShader : PixelShaderBase {
 
     #region Dependency Property
         /// <summary>
-        /// Blur length in texture coordinates along the width; the default is 0.05.
+        /// Blur length in the unit that AmountUnit selects; the default is 0.05, which with the
+        /// default unit is a twentieth of the source width. With the Pixel unit a fitting Amount
+        /// has to be set, since 0.05 pixels give no visible blur.
         /// </summary>
         public static readonly DependencyProperty AmountProperty =
             DependencyProperty.Register("Amount", typeof(double), typeof(DirectionBlurPixelShader), new PropertyMetadata(0.05));
@@ -35,6 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty IsSmoothProperty =
             DependencyProperty.Register("IsSmooth", typeof(bool), typeof(DirectionBlurPixelShader), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Unit of Amount; the default is the source width.
+        /// </summary>
+        public static readonly DependencyProperty AmountUnitProperty =
+            DependencyProperty.Register("AmountUnit", typeof(DirectionBlurUnit), typeof(DirectionBlurPixelShader), new PropertyMetadata(DirectionBlurUnit.Width));
     #endregion
 
     #region Attribute
@@ -51,6 +75,7 @@
             BasicChildControlBase.DoBind(this, AmountProperty, source);
             BasicChildControlBase.DoBind(this, AngleProperty, source);
             BasicChildControlBase.DoBind(this, IsSmoothProperty, source);
+            BasicChildControlBase.DoBind(this, AmountUnitProperty, source);
             base.DataBinding(source);
         }
     #endregion
@@ -75,12 +100,14 @@
             Size vecsize = src.GetSize();
             try {
                 SrcTexture.Set(src);
-                // The blur step in texture coordinates. The vertical part is scaled by the aspect
-                // so that a 45 degree angle looks 45 degrees on a non-square source; for example
-                // Amount 0.05, Angle 90 and 400x200 give (0, 0.1).
+                // The blur step in texture coordinates. The length is a share of the source width,
+                // so the vertical part is scaled by the aspect to make a 45 degree angle look 45
+                // degrees on a non-square source; for example length 0.05, Angle 90 and 400x200
+                // give (0, 0.1).
+                double length = GetLengthInWidths(vecsize);
                 double rad = Angle * Math.PI / 180.0;
-                _dir_x.Set(Amount * Math.Cos(rad));
-                _dir_y.Set(Amount * Math.Sin(rad) * vecsize.Width / vecsize.Height);
+                _dir_x.Set(length * Math.Cos(rad));
+                _dir_y.Set(length * Math.Sin(rad) * vecsize.Width / vecsize.Height);
                 // One texel in texture coordinates, e.g. 1/400 and 1/200 for a 400x200 source.
                 _res_x.Set(1.0 / vecsize.Width);
                 _res_y.Set(1.0 / vecsize.Height);
@@ -101,6 +128,27 @@
         }
     #endregion
 
+    #region Blur Length
+        /// <summary>
+        /// Converts Amount from AmountUnit to a share of the source width. For example, Amount 20
+        /// in Pixel gives 0.05 on a 400x200 source and 0.1 on a 200x400 one.
+        /// </summary>
+        private double GetLengthInWidths(Size srcsize) {
+            double amount = Amount;
+            switch (AmountUnit) {
+                case DirectionBlurUnit.Height:
+                    return amount * srcsize.Height / srcsize.Width;
+                case DirectionBlurUnit.LongSide:
+                    return amount * Math.Max(srcsize.Width, srcsize.Height) / srcsize.Width;
+                case DirectionBlurUnit.Pixel:
+                    return amount / srcsize.Width;
+                default:
+                    // Width: Amount already is a share of the width.
+                    return amount;
+            }
+        }
+    #endregion
+
     #region CLRProperty
         public double Amount {
             get { return (double)GetAnimateValue(AmountProperty); }
@@ -112,6 +160,13 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        public DirectionBlurUnit AmountUnit {
+            // Read with GetValue like IsSmooth, so the length does not jump to another unit during
+            // an animation.
+            get { return (DirectionBlurUnit)GetValue(AmountUnitProperty); }
+            set { SetValue(AmountUnitProperty, value); }
+        }
+
         public bool IsSmooth {
             // Read with GetValue rather than GetAnimateValue, so animations do not change the pass
             // choice.
